The hull sway covers only half of what it promises. The body is only slid along its local axes; it is never pitched under acceleration and braking or rolled in turns. The shift also has no bound, so a collision or a landing that reads as a huge one-step acceleration throws the hull far out of place. A plain turn produces no sideways sway at all. Wanted: the hull leans against acceleration and into the outside of turns, the sway stays bounded during impacts, and there is a way to snap the hull back to rest after a teleport or respawn.

Each fixed step, Move takes the rigidbody velocity in the tank's own axes, subtracts the value from the previous step and divides by deltaTime. That gives _deltaSpeed, a local acceleration, which goes to Body.Springs together with the step length. The comment on that call says it computes the hull tilts, and the class summary talks about hull sway. Springs never touches a rotation, though. It multiplies each axis of the acceleration by the matching spring length, negates it, adds it to the hull's localPosition, and then lerps localPosition back toward _startPosition at a rate of _powerOfSprings times deltaTime. So the hull only slides. A braking tank moves its hull forward but never dips its nose, and a turning tank does not lean.

The slide also has no limit. The acceleration comes straight from a finite difference of the rigidbody velocity, and any contact that stops the body within one step shows up as an enormous number. If the tank falls at 8 m/s and lands so that its vertical velocity reaches 0 within one 0.02 s step, deltaSpeed.y is 400. The hull is then pushed 400 times LenghOfSpringsY downward in a single step and only eased back afterwards. Normal driving is a different scale: the existing comment gives 25 on z for a speed going from 2 to 2.5 over 0.02 s. The spike is more than an order of magnitude above that, and nothing stops it from going into the transform.

Turns are a separate blind spot, and it comes from how the acceleration is measured. When the tracks grip and the tank turns, its world velocity rotates along with its own axes, so InverseTransformDirection of the velocity stays the same from step to step. _deltaSpeed.x is therefore near zero in a clean turn. The sideways pull a crew would feel is the centripetal term, yaw rate times forward speed. For a rotation about local y only and a velocity along local z, the cross product of angular and linear velocity has just an x component, ωy·vz. Unity's positive y angular velocity turns the tank to the right, so moving forward while turning right gives a positive value, which points toward the turn centre on +x. That matches the sign convention of _deltaSpeed.x.

I want to keep the existing shift exactly as tuned. Its lengths and power come from VisualConfig, and designers have probably set those values by eye against the current formula. The translation stays untouched, with one exception: the acceleration is first capped with Vector3.ClampMagnitude at a new serialized maximum, 50 by default. That is twice the driving figure from the existing comment, so ordinary acceleration and braking pass through unchanged. In the landing example the shift becomes 50 times LenghOfSpringsY instead of 400 times, an eighth of today's jolt. I cap the magnitude rather than each axis so the direction of the impact survives.

The tilt works differently on purpose. If it copied the shift and collected a push every step, the lean under a steady acceleration would depend on the step length. I would rather have a target tilt computed from the acceleration, with the current tilt eased toward it at the same _powerOfSprings times deltaTime rate the shift already uses. A steady acceleration then holds a steady lean, and the lean relaxes to zero when the acceleration disappears. Both angles are clamped to a serialized maximum, 5 degrees by default, so even the capped spike cannot fold the hull over.

Signs need care. In Unity a positive rotation about local X lowers the nose, so pitch is the negated z acceleration times the pitch factor, and braking pitches forward, the same way the existing shift moves the hull forward. A positive rotation about local Z swings the top toward −x. Roll is therefore the sum of the x acceleration and the turn term times the roll factor, and the hull leans away from the turn centre, to the outside. The rotation is applied as _startRotation times Quaternion.Euler(pitch, 0, roll). _startRotation is read from the hull's localRotation in StartSettings, so a hull modelled with a non-identity rest rotation keeps it.

For a concrete case with the default factor of 0.3 degrees per unit: the comment's example of braking from 2.5 to 2 over 0.02 s gives −25 on z. Today the hull slides forward by 25 times LenghOfSpringsZ and does not rotate. With the new lines the slide is identical, because 25 is under the cap. The pitch target is 7.5 degrees, clamped to 5, and the hull eases toward it. Driving forward at 10 m/s while yawing at 0.5 rad/s gives a turn term of 5 and a roll target of 1.5 degrees to the outside. Today that turn gives neither slide nor lean.

The turn term has to go in as a separate argument. If it were folded into _deltaSpeed it would also drive the x shift, and that would change how every existing tank looks in a turn. Body is a public nested class, so the current Springs(Vector3, float) signature stays. It forwards to a new three-argument version with a turn term of zero, and Move calls the new version. Move computes the turn term from the local angular velocity's y and _actSpeed.z, which it has already measured, and stores it in a field next to the other speed buffers, in the file's style of reusing members instead of locals.

The first-step spike also deserves attention. _oldSpeed starts at zero, so if a tank is spawned already moving, the first Move reads its whole speed divided by deltaTime as acceleration. The cap limits the damage, but the simplest fix is to seed _oldSpeed from the current local velocity right after the body is set up in StartSettings. A tank spawned at rest sees no difference. The same problem comes back whenever the tank is teleported or its velocity is zeroed abruptly. So I add a public method on the mover that reseeds _oldSpeed from the rigidbody and calls a new Body method, which puts localPosition and localRotation back to rest and clears both the current and target tilt. Nothing calls it yet. It is there for the spawn and teleport code paths to adopt.

I considered a real mass-spring-damper for the hull, or driving the tilt from the rigidbody's own angular motion. Either would throw away the VisualConfig tuning and make the result harder to predict. The chosen approach reuses the existing power-of-springs rate and adds only three serialized knobs with defaults: the acceleration cap, the degrees per unit for pitch and roll, and the maximum tilt. Body is created with new in StartSettings, so those field initializers are the values that actually apply. Setting the tilt factors or the maximum tilt to zero gives back today's behaviour apart from the cap.

Now the edge cases. Lerp clamps its factor to 1, so a large power times deltaTime just snaps the tilt to its target and never overshoots. A deltaTime of zero is still forbidden by the existing division in Move, and I leave that contract alone. Opponent tanks run Move with isMove false, and the hull code runs before that early return, so they lean too, driven by their replicated velocity. That matches how their hull already slides today.

Something to check beyond this class: the hull node now gets its localRotation written every step. If any other code rotates the "Body" transform, it will be overridden. Anything parented under it, probably including the turret, will tilt with the hull. The colliders live under a separate "CollidersAndDots" child, so the physics should not change, but it is worth confirming that aiming does not take its direction from a transform under the hull.

Tests should pin down a few things. A forward-braking step pitches the hull with a positive X angle, and a sustained right turn rolls it with a positive Z angle. A single 400-unit spike moves the hull exactly as far as a 50-unit one. Neither angle ever exceeds the maximum tilt. After the reset call the hull sits exactly at its start position and rotation, and the following Move sees no acceleration when the velocity has not changed. The existing race test drives the mover through Move with the same signature, so it keeps compiling and its forces are unchanged.

@@ -3,8 +3,8 @@
 using Core.Configurations;
 
 /// <summary>
-/// Drives the tank body through its Rigidbody and animates tracks and hull sway. StartSettings must
-/// run before Move.
+/// Drives the tank body through its Rigidbody and animates tracks and hull sway: the hull shifts and
+/// tilts against acceleration and leans out of turns. StartSettings must run before Move.
 /// </summary>
 [Serializable]
 public class TankMover
@@ -59,6 +59,7 @@
     private Vector3 _actSpeed;
     private Vector3 _oldSpeed;
     private Vector3 _deltaSpeed;
+    private float _turnAcceleration;
 
     bool _isFly;
     int _incrementI;
@@ -88,6 +89,9 @@
 
         _body = new Body();
         _body.StartSettings(_selfTrans.Find("Body"), visualConfig);
+        // Measure the first acceleration from the speed the tank spawns with, not from zero, so a
+        // spawn with velocity does not jolt the hull on the first Move.
+        _oldSpeed = _selfTrans.InverseTransformDirection(_selfRB.velocity);
 
         Transform buffer = _selfTrans.Find("CollidersAndDots");
         Transform rightRay = buffer.Find("RightRayDot");
@@ -136,7 +140,11 @@
         _deltaSpeed = (_actSpeed - _oldSpeed) / deltaTime;//Изменение скорости в трансформах этого объекта, расчитывается на основе предыдущей позиции
         _oldSpeed = _actSpeed;
 
-        _body.Springs(_deltaSpeed, deltaTime);//Расчет наклонов корпуса
+        // Turning bends the velocity in world space but leaves it unchanged in the tank's own axes,
+        // so _deltaSpeed misses the sideways pull of a turn. That pull is yaw rate times forward
+        // speed, and it is passed separately so it only drives the roll of the hull.
+        _turnAcceleration = _selfTrans.InverseTransformDirection(_selfRB.angularVelocity).y * _actSpeed.z;
+        _body.Springs(_deltaSpeed, _turnAcceleration, deltaTime);//Расчет наклонов корпуса
         for (_incrementI = 0; _incrementI < _trucks.Length; _incrementI++)
         {
             _trucks[_incrementI].TruckRot(moveVector, deltaTime);
@@ -210,6 +218,17 @@
 
     public void Set_rotStopForce(float value)
     { _rotStopForce = value; }
+
+    /// <summary>
+    /// Snaps the hull back to rest and restarts speed measuring from the current velocity. Call it
+    /// after teleporting the tank or changing its velocity abruptly, so the jump is not read as
+    /// acceleration on the next Move.
+    /// </summary>
+    public void ResetHull()
+    {
+        _oldSpeed = _selfTrans.InverseTransformDirection(_selfRB.velocity);
+        _body.ResetPose();
+    }
 
     #endregion privateMetods
 
@@ -293,7 +312,17 @@
         [SerializeField, Header("Power of springs")]
         private float _powerOfSprings;
 
+        [SerializeField, Header("MAX acceleration felt by springs"), Range(1f, 200f)]
+        private float _maxAcceleration = 50f;
+        [SerializeField, Header("Tilt degrees per unit of acceleration (pitch, roll)")]
+        private Vector2 _tiltPerAcceleration = new Vector2(0.3f, 0.3f);
+        [SerializeField, Header("MAX tilt in degrees"), Range(0f, 30f)]
+        private float _maxTilt = 5f;
+
         private Vector3 _startPosition;//Локальная позиция Корпуса относительно центра масс
+        private Quaternion _startRotation;//Локальный поворот корпуса в покое
+        private Vector2 _tilt;//Текущий наклон: x - тангаж, y - крен
+        private Vector2 _targetTilt;
 
         /// <summary>
         /// Начальный метод, необходимо вызывать при загрузке, при спавне игрока.
@@ -304,6 +333,9 @@
         {
             _bodyTransform = bodyTransform;
             _startPosition = _bodyTransform.localPosition;
+            _startRotation = _bodyTransform.localRotation;
+            _tilt = Vector2.zero;
+            _targetTilt = Vector2.zero;
             _lenghOfSprings = new Vector3(config.LenghOfSpringsX, config.LenghOfSpringsY, config.LenghOfSpringsZ);
             _powerOfSprings = config.PowerOfSprings;
         }
@@ -314,8 +346,29 @@
         /// <param name="deltaTime">Разница между кадрами</param>
         public void Springs(Vector3 deltaSpeed, float deltaTime)
         {
+            Springs(deltaSpeed, 0f, deltaTime);
+        }
+
+        /// <summary>
+        /// Shifts and tilts the hull against the tank's acceleration and eases both back to rest.
+        /// </summary>
+        /// <param name="deltaSpeed">Изменение скорости относительно предыдущего обновления </param>
+        /// <param name="turnAcceleration">Sideways pull of a turn, yaw rate times forward speed. It only affects roll.</param>
+        /// <param name="deltaTime">Разница между кадрами</param>
+        public void Springs(Vector3 deltaSpeed, float turnAcceleration, float deltaTime)
+        {
+            // Collisions and landings give one-step spikes far above anything driving produces, and
+            // the shift below has no limit of its own, so the acceleration is capped first.
+            deltaSpeed = Vector3.ClampMagnitude(deltaSpeed, _maxAcceleration);
+
+            // The tilt leans away from the acceleration like the shift does. A positive angle around
+            // local X lowers the nose, so braking (negative z) pitches it forward. A positive angle
+            // around local Z swings the top to the left, away from a pull to the right.
+            _targetTilt.x = Mathf.Clamp(-deltaSpeed.z * _tiltPerAcceleration.x, -_maxTilt, _maxTilt);
+            _targetTilt.y = Mathf.Clamp((deltaSpeed.x + turnAcceleration) * _tiltPerAcceleration.y, -_maxTilt, _maxTilt);
+
             // The hull shifts opposite to acceleration, scaled per axis by spring length, so
-            // braking tips it forward.
+            // braking shifts it forward.
             deltaSpeed.x = -deltaSpeed.x * _lenghOfSprings.x;
             deltaSpeed.y = -deltaSpeed.y * _lenghOfSprings.y;
             deltaSpeed.z = -deltaSpeed.z * _lenghOfSprings.z;//Силы, с которыми объект будет перемещаться для того, чтоы создать эффект инерционности
@@ -326,6 +379,22 @@
             // per step.
             _bodyTransform.localPosition = Vector3.Lerp(_bodyTransform.localPosition, _startPosition, deltaTime);
 
+            // Unlike the shift, the tilt does not collect a push every step. It eases toward its
+            // target at the same rate, so a steady acceleration holds a steady lean whatever the
+            // step length, and the lean returns to rest once the acceleration is gone.
+            _tilt = Vector2.Lerp(_tilt, _targetTilt, deltaTime);
+            _bodyTransform.localRotation = _startRotation * Quaternion.Euler(_tilt.x, 0f, _tilt.y);
+        }
+
+        /// <summary>
+        /// Puts the hull back to its rest position and rotation at once.
+        /// </summary>
+        public void ResetPose()
+        {
+            _tilt = Vector2.zero;
+            _targetTilt = Vector2.zero;
+            _bodyTransform.localPosition = _startPosition;
+            _bodyTransform.localRotation = _startRotation;
         }
 
     }
